The upgrade dialog is hard to follow when many modules are upgraded. Every list refresh throws the rows away and builds them again, so the list loses its scroll position and any row the user picked. The module being worked on is selected but may lie below the visible area, and its highlight can disappear because focus goes to the button. The window is also locked to one size. Refreshes should leave the view alone while the same module is current, bring a newly current module into view and keep it marked, and the dialog should be enlargeable to show more rows.

DisplayModules is the place where the list goes wrong. On every call it resets the bar, clears all items, and adds one fresh row per module with its MAC address and status. Then it selects and focuses the row whose ToBeFocused flag is set, or row 0 if none is. Upgrade.cs passes the same _UpgradeList object to it, so most calls probably carry the same modules with little more than a different status text.

Clearing the items is what costs the user the view. A list view with no items has nothing to scroll, so it starts again at the top, and the rows the user had selected no longer exist. Someone who scrolls up to read which module failed loses that place at the next refresh. Because nothing holds painting back between the clear and the last added row, the list can also flicker visibly.

The selection has a second weakness. Setting Selected and Focused on an item does not scroll to it. Take twelve modules with the flag on index 8. The list is 126 pixels high including its header, which leaves room for only a handful of rows, so index 8 is selected somewhere below the visible part. The present code never asks for it to be shown.

The highlight itself is also fragile. DisplayModules ends by giving focus to buttonStop, and HideSelection is not set where the list is configured. On the .NET Framework that property defaults to hiding the selection of a list without focus, so even a visible current row may carry no mark. Setting it to false explicitly gives the same result on any framework version. I keep the focus call, since Stop should remain one key press away.

I want the rows to survive a refresh. Each module owns exactly one row in list order, so the module index is a sufficient key and I need no lookup by name or MAC address. UpdateModuleRow creates the row when the index equals the current item count, and otherwise writes only the cells whose text differs. If twelve modules come in again and one status has changed, the present lines drop and recreate twelve rows, while the new ones write a single cell.

Simply wrapping the old clear-and-add loop in BeginUpdate and EndUpdate would be smaller, but it would cure only the flicker. The scroll offset and the selection would then have to be read beforehand and restored afterwards, which is more delicate than not destroying them. I still use the pair around the new loop, with EndUpdate in a finally block so that an exception during enumeration cannot leave the list frozen.

Reusing rows brings two duties that rebuilding handled for free. A shorter list must lose its surplus rows: with twelve rows on screen and ten modules passed in, the loop ends with moduleIndex at 10 and the last two items are removed. The red status cell must also be able to go away again. UseItemStyleForSubItems is true on an ordinary row and false on a failed one, so when it equals Failed the color no longer fits and both settings are switched, with Color.Empty taking the cell back to the list's own background.

For the selection I remember the index that was last focused, starting at -1. FocusModule does nothing when the index is unchanged, and that is what leaves the user's scroll position and picked row alone. When it changes, say from 8 to 9, the old selection is cleared, row 9 is selected and focused, and EnsureVisible scrolls to it. The fallback to row 0 and the rule that the last flagged module wins both stay. An empty list resets the index to -1, so the next filled list selects its module again.

There is a timing trap here. If DisplayModules runs before the dialog has been shown, EnsureVisible has no window to act on, yet the index is already remembered and later refreshes would skip it. DlgUpgrade_Load therefore scrolls to the remembered row once, provided there is one. The index is always valid at that point, because it is set only for a filled list and reset when the list becomes empty.

The fixed window is the other half of the problem. MaximumSize and MinimumSize are both 596 by 320, so a user with room on the screen still gets the same few rows. I drop the maximum and keep the minimum. ClientSize remains 580 by 282, so the dialog opens as designed; only the clamp that could trim its outer size by a pixel or so under some window themes is gone.

Enlarging is useful only if the controls follow. The modules group and its list are anchored on all four sides and receive all the extra height. The progress group and the bar are anchored at the top, left and right, so they merely widen. The Stop button holds on to the bottom right corner and the label to the bottom left. Anchors are enough for this; a table layout would mean redoing positions that already work.

The status column should take the extra width, since that is where the longest text probably appears. The three columns are 219, 146 and 170 wide, 535 together, in a list 541 wide. Once a vertical scroll bar leaves about 520 for the client area, 535 no longer fits and a horizontal bar takes away yet more height. FitStatusColumn gives the status column whatever the other two leave: 155 at a client width of 520, and 455 at 820. A floor of 100 covers the case where the user drags the other columns very wide.

I call that fitting on a resize of the list, in Load, and after a refresh that changed the number of rows, because only then can the vertical scroll bar come or go. Fitting on every refresh would undo a column width the user has just dragged, which is the same kind of interference I am trying to remove. The public methods keep their signatures, and DisplayModules still marshals through Invoke and still resets the bar.

A test on an STA thread should pin down the row handling: passing the same list twice keeps the same ListViewItem instances, a changed status alters only that cell, and a shorter list trims the tail. It should also check that Failed turning true and then false adds and removes the red, that a row selected by hand survives a refresh with an unchanged flag, and that moving the flag selects the new row. Scrolling, resizing and the highlight behind the focused button are best looked at on screen with a list longer than the window.

@@ -51,6 +51,16 @@
         private bool _Finished;
 
         /// <summary>
+        /// Narrowest width that FitStatusColumn gives the status column.
+        /// </summary>
+        private const int MinStatusWidth = 100;
+
+        /// <summary>
+        /// Row that DisplayModules selected last, or -1 while the list is empty.
+        /// </summary>
+        private int _focusedModuleIndex = -1;
+
+        /// <summary>
         /// Translated once at construction, with whichever language is loaded at that moment.
         /// </summary>
         private string _textAfterPressed = LangMan.TranslateText("Process will be stopped after current module.", "Text");
@@ -131,6 +141,14 @@
             _listViewModules.Columns[0].Text = LangMan.TranslateText("MELDEVO Module", "Text");
             _listViewModules.Columns[1].Text = LangMan.TranslateText("MAC Address", "Text");
             _listViewModules.Columns[2].Text = LangMan.TranslateText("Status", "Text");
+            FitStatusColumn();
+            // Scrolling has no effect before the list has a window, so a module that was focused
+            // before the dialog was shown is brought into view here.
+            if (_focusedModuleIndex >= 0)
+            {
+                _listViewModules.EnsureVisible(_focusedModuleIndex);
+            }
+
             SetStopInformation();
         }
 
@@ -235,51 +253,127 @@
             }
             else
             {
-                // Every list refresh resets the bar to 0 before the rows are rebuilt.
+                // Every list refresh resets the bar to 0 before the rows are brought up to date.
                 SetProgressValue(0);
-                ListViewItem.ListViewSubItem listViewSubItem = null;
-                _listViewModules.Items.Clear();
+                int previousCount = _listViewModules.Items.Count;
                 int focusedIndex = 0;
-                // moduleIndex counts rows in list order and matches each new row's index, because
-                // every module adds exactly one row.
+                // moduleIndex is also the row index, because every module owns exactly one row.
                 int moduleIndex = 0;
-                foreach (ModuleUpgradeInfo moduleUpgradeInfo in list)
+                // Painting waits for EndUpdate, so a refresh appears in one step.
+                _listViewModules.BeginUpdate();
+                try
                 {
-                    _listViewModules.Items.Add(moduleUpgradeInfo.ModuleName);
-                    int index = _listViewModules.Items.Count - 1;
-                    _listViewModules.Items[index].SubItems.Add(moduleUpgradeInfo.MacAddress);
-                    // Add returns the new status sub-item, which the Failed branch colors red.
-                    listViewSubItem = _listViewModules.Items[index].SubItems.Add(moduleUpgradeInfo.Status);
-                    if (moduleUpgradeInfo.Failed)
+                    foreach (ModuleUpgradeInfo moduleUpgradeInfo in list)
                     {
-                        // Without this, the row's style overrides the sub-item's own BackColor and
-                        // the red never shows.
-                        _listViewModules.Items[index].UseItemStyleForSubItems = false;
-                        listViewSubItem.BackColor = Color.Red;
+                        UpdateModuleRow(moduleIndex, moduleUpgradeInfo);
+                        // If several modules are flagged, the last one wins. If none is flagged,
+                        // row 0 counts as focused.
+                        if (moduleUpgradeInfo.ToBeFocused)
+                        {
+                            focusedIndex = moduleIndex;
+                        }
+
+                        moduleIndex++;
                     }
 
-                    // If several modules are flagged, the last one wins. If none is flagged, row 0
-                    // is selected.
-                    if (moduleUpgradeInfo.ToBeFocused)
+                    // A list shorter than the last one leaves surplus rows at the end.
+                    while (_listViewModules.Items.Count > moduleIndex)
                     {
-                        focusedIndex = moduleIndex;
+                        _listViewModules.Items.RemoveAt(_listViewModules.Items.Count - 1);
                     }
-
-                    moduleIndex++;
                 }
-
-                // Skips selection for an empty list, where Items[focusedIndex] would throw.
-                if (_listViewModules.Items.Count > 0)
+                finally
                 {
-                    _listViewModules.Items[focusedIndex].Selected = true;
-                    _listViewModules.Items[focusedIndex].Focused = true;
+                    _listViewModules.EndUpdate();
                 }
 
-                // Keeps keyboard focus on the Stop/OK button after the list is rebuilt.
+                // Only another row count can show or hide the vertical scroll bar. Otherwise the
+                // column keeps the width the user may have given it.
+                if (moduleIndex != previousCount)
+                {
+                    FitStatusColumn();
+                }
+
+                FocusModule(focusedIndex);
+
+                // Keeps keyboard focus on the Stop/OK button after each refresh.
                 buttonStop.Focus();
             }
         }
 
+        /// <summary>
+        /// Writes one module into the row at index, adding the row if it is the next new one.
+        /// </summary>
+        private void UpdateModuleRow(int index, ModuleUpgradeInfo module)
+        {
+            if (index == _listViewModules.Items.Count)
+            {
+                ListViewItem newRow = _listViewModules.Items.Add(module.ModuleName);
+                newRow.SubItems.Add(module.MacAddress);
+                newRow.SubItems.Add(module.Status);
+            }
+
+            ListViewItem row = _listViewModules.Items[index];
+            SetCellText(row, 0, module.ModuleName);
+            SetCellText(row, 1, module.MacAddress);
+            SetCellText(row, 2, module.Status);
+            // UseItemStyleForSubItems is false only on failed rows, where the status cell needs its
+            // own BackColor. If it equals Failed, the color no longer fits the module.
+            if (row.UseItemStyleForSubItems == module.Failed)
+            {
+                row.UseItemStyleForSubItems = !module.Failed;
+                row.SubItems[2].BackColor = module.Failed ? Color.Red : Color.Empty;
+            }
+        }
+
+        private static void SetCellText(ListViewItem row, int column, string text)
+        {
+            // Unchanged cells are not written, so they are not repainted either.
+            if (row.SubItems[column].Text != text)
+            {
+                row.SubItems[column].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls to it, but only when it differs from the last focused one.
+        /// </summary>
+        private void FocusModule(int index)
+        {
+            // An empty list has no row to select. The next filled list then selects afresh.
+            if (_listViewModules.Items.Count == 0)
+            {
+                _focusedModuleIndex = -1;
+                return;
+            }
+
+            // Same module as before: selection and scroll position stay as the user left them.
+            if (index == _focusedModuleIndex)
+            {
+                return;
+            }
+
+            _focusedModuleIndex = index;
+            _listViewModules.SelectedItems.Clear();
+            _listViewModules.Items[index].Selected = true;
+            _listViewModules.Items[index].Focused = true;
+            _listViewModules.EnsureVisible(index);
+        }
+
+        private void _listViewModules_Resize(object sender, EventArgs e)
+        {
+            FitStatusColumn();
+        }
+
+        /// <summary>
+        /// Gives the status column the width that the other two columns leave free.
+        /// </summary>
+        private void FitStatusColumn()
+        {
+            int width = _listViewModules.ClientSize.Width - _columnHeaderModule.Width - _columnHeaderMAC.Width;
+            _columnHeaderStatus.Width = Math.Max(MinStatusWidth, width);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -291,9 +385,10 @@
         }
 
         /// <summary>
-        /// Minimum and maximum size are equal, so the dialog stays 596 by 320. With StartPosition
-        /// Manual, it appears at whatever Location the caller sets. With no control box, the
-        /// Stop/OK button is the visible way to close it.
+        /// The dialog can be enlarged but not made smaller than 596 by 320. The module list takes
+        /// the extra height, and the bottom row stays at the lower edge. With StartPosition Manual,
+        /// it appears at whatever Location the caller sets. With no control box, the Stop/OK button
+        /// is the visible way to close it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,6 +404,7 @@
             groupBoxProgress.SuspendLayout();
             groupBoxModules.SuspendLayout();
             SuspendLayout();
+            groupBoxProgress.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             groupBoxProgress.Controls.Add(progressBarCurrentModule);
             groupBoxProgress.Location = new System.Drawing.Point(13, 13);
             groupBoxProgress.Name = "groupBoxProgress";
@@ -316,10 +412,12 @@
             groupBoxProgress.TabIndex = 0;
             groupBoxProgress.TabStop = false;
             groupBoxProgress.Text = "Progress";
+            progressBarCurrentModule.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             progressBarCurrentModule.Location = new System.Drawing.Point(7, 20);
             progressBarCurrentModule.Name = "progressBarCurrentModule";
             progressBarCurrentModule.Size = new System.Drawing.Size(541, 46);
             progressBarCurrentModule.TabIndex = 0;
+            groupBoxModules.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             groupBoxModules.Controls.Add(_listViewModules);
             groupBoxModules.Location = new System.Drawing.Point(13, 91);
             groupBoxModules.Name = "groupBoxModules";
@@ -333,7 +431,10 @@
                 _columnHeaderMAC,
                 _columnHeaderStatus
             });
+            _listViewModules.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             _listViewModules.FullRowSelect = true;
+            _listViewModules.HideSelection = false;
+            _listViewModules.Resize += new System.EventHandler(_listViewModules_Resize);
             _listViewModules.Location = new System.Drawing.Point(7, 18);
             _listViewModules.MultiSelect = false;
             _listViewModules.Name = "_listViewModules";
@@ -347,6 +448,7 @@
             _columnHeaderMAC.Width = 146;
             _columnHeaderStatus.Text = "Status";
             _columnHeaderStatus.Width = 170;
+            buttonStop.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             buttonStop.Location = new System.Drawing.Point(486, 247);
             buttonStop.Name = "buttonStop";
             buttonStop.Size = new System.Drawing.Size(75, 23);
@@ -354,6 +456,7 @@
             buttonStop.Text = "Stop";
             buttonStop.UseVisualStyleBackColor = true;
             buttonStop.Click += new System.EventHandler(buttonStop_Click);
+            labelStopInformation.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             labelStopInformation.AutoSize = true;
             labelStopInformation.Location = new System.Drawing.Point(12, 257);
             labelStopInformation.Name = "labelStopInformation";
@@ -368,7 +471,6 @@
             Controls.Add(buttonStop);
             Controls.Add(groupBoxModules);
             Controls.Add(groupBoxProgress);
-            MaximumSize = new System.Drawing.Size(596, 320);
             MinimumSize = new System.Drawing.Size(596, 320);
             Name = "DlgUpgrade";
             StartPosition = System.Windows.Forms.FormStartPosition.Manual;
